The family list loses track of the selected relation. The remove and edit entries go ahead even when nothing is selected, and then fail with an out-of-range error. Remove also looks up the selection only after the confirmation question, so a refresh in the meantime leaves it with nothing to delete. Every refresh drops the selection as well.

Remove and edit should do nothing without a selection, and remove should delete the relation that was selected when the question was asked. A refresh should keep the selected relation selected and in view while it is still listed, but switching to another patient should clear the selection.

I start from the two menu handlers, because that is where the failure is plain. Both tsmi_Delete_Click and tsmi_Update_Click open with a guard that returns when lv_Family.SelectedItems.Count is less than zero. A count is never negative, so the guard never fires, and both handlers later read SelectedItems[0] as if something were certain to be there.

With nothing selected the count is 0, and 0 < 0 is false. The delete handler goes on to ask "Do you want to delete this relation?", which already makes no sense, and on any answer other than No it indexes an empty collection and gets an ArgumentOutOfRangeException. The update handler fetches its input dialog, sets the patient on it and then fails on the same index. What I want is for both to return before anything is shown.

The obvious objection is that cms_Context_Opening disables both entries when nothing is selected. That only holds at the moment the menu opens. The enabled flags are not touched again until the next opening, so a refresh while the menu is on screen leaves two enabled entries above a list without a selection. The same would go for a shortcut key, if either entry has one. So the handlers need a guard of their own that works.

The second fault is about timing. The delete handler asks its question first and reads the selection afterwards. A message box keeps processing messages while it is open, so a data change announced in that time can probably reach this form and rebuild the list. RefreshGui begins with lv_Family.Items.Clear(), which takes the selection with it, and when the user then answers Yes there is no item at index 0.

Take three entries with the second one selected. Under the present lines, a rebuild during the question leaves three fresh items and none selected, so a Yes ends in the exception. If the relation is read into a local before the question, the same Yes passes on exactly the relation the user had in mind, whatever has happened to the list. The update handler already reads the selection before it shows its dialog, so there only the guard is wrong.

The third part is the cause underneath. RefreshGui throws all items away and builds new ones, and nothing puts the selection back. Someone who edits a relation and wants to look at it again has to find it and click it again, and every refresh from elsewhere does the same to them. I want RefreshGui to remember the selected relation before the clear and select its row again once the loop has finished.

Changing the guards to == 0 and stopping there would be the smallest fix, but it leaves the late read in the delete handler and the lost selection. I also consider holding back refreshes while a question is open. That would need a flag and a catch-up refresh afterwards, and the list behind the dialog would show old data. Reading the relation early is simpler and has no state to get wrong.

The rule for what is selected is currently spelled out in four handlers with three different comparisons: == 0, <= 0 and < 0. I put it in one private method, GetSelectedRelation, which returns the relation stored in the Tag of the first selected item, or null. The menu opening, the activation handler and both menu commands then ask the same question, and the wrong comparison has nowhere to come back. The opening handler and the activation handler behave as they do today, since a listed item carries its relation in Tag.

Finding the row again needs a notion of sameness. After a reload the family may consist of new objects, so comparing references alone could fail. IsSameEntry first uses Equals on the relations, and otherwise accepts the same member with the same type title. I do not settle for the member alone, because one person could be listed under two types, and removing one of those relations would then move the selection quietly onto the other.

This rests on how Relation and Patient define Equals, which still has to be checked. If neither compares by identity in the database and the reload hands out new instances, no row matches and the list ends up without a selection, as it does now. I prefer that to matching by displayed name, since two relatives can share a name and a wrong preselection in front of a delete command is worse than none.

Keeping the selection raises one new case: the patient can change. Two patients may have the same relative, and although the relations differ, I do not want a choice made in one family to carry into the next. So the Patient setter clears the selection when the new value is not equal to the old one, before it stores it. Setting an equal patient again leaves the selection alone, which matters if a reload assigns the patient each time. A null value still throws at value.ToString() as before.

When the row is found I select it, give it the focus within the list and scroll it into view, because a rebuilt list may start at the top again and a selection out of sight helps little. If the relation has been deleted, no row matches and nothing is selected. I deliberately do not pick a neighbour, since a second press on remove would then target something the user never chose. If several rows were selected, only the first is restored, which is also the only one the commands act on.

The public surface stays as it is. GuiManager registers this form by its type and a test casts a node's Tag to it, and neither is affected by private methods and changed handler bodies. The note on RefreshGui should say that the selection is kept, as whoever calls it will notice.

Tests should pin down that remove and edit with an empty selection raise nothing and open nothing, and that a rebuild between question and answer still announces the relation that was selected at the start. For the list itself, I would select the second of three entries, call RefreshGui and expect the same relation to be selected. Then I would take it out of the family and expect no selection, and finally assign another patient and expect the selection to be empty straight away.

@@ -91,6 +91,13 @@
             get { return patient; }
             set
             {
+                // RefreshGui keeps the selection, but a choice made in one patient's family must
+                // not be carried over into the family of another.
+                if (!object.Equals(patient, value))
+                {
+                    lv_Family.SelectedItems.Clear();
+                }
+
                 // value.ToString() is used for both texts below, so a null patient throws here.
                 patient = value;
 
@@ -132,10 +139,14 @@
         }
 
         /// <summary>
-        /// Forces the manager to refresh the gui
+        /// Forces the manager to refresh the gui,
+        /// the selected relation stays selected as long as it is still listed
         /// </summary>
         public void RefreshGui()
         {
+            // Clearing the items drops the selection, so it has to be remembered first.
+            Relation selected = GetSelectedRelation();
+
             lv_Family.Items.Clear();
 
             ListViewItem lvi;
@@ -153,6 +164,11 @@
 
                 lv_Family.Items.Add(lvi);
             }
+
+            if (selected != null)
+            {
+                SelectRelation(selected);
+            }
         }
 
         public void SetError(FamilyFailedOn failure, string errorMessage)
@@ -196,40 +212,83 @@
         private void cms_Context_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Edit and remove need a selected row; both also start disabled in the designer.
+            bool hasSelection = GetSelectedRelation() != null;
+
+            tsmi_Delete.Enabled = hasSelection;
+            tsmi_Update.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Form is beeing loaded
+        /// </summary>
+        private void FamilyManagerBox_Load(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Item has been selected or doubleclicked
+        /// </summary>
+        private void lv_Family_ItemActivate(object sender, System.EventArgs e)
+        {
+            Relation selection = GetSelectedRelation();
+
+            // ItemActivate can arrive with no selected item, so there is nothing to open.
+            if (selection == null)
+            {
+                return;
+            }
+
+            PatientLoading.Raise(this, new EventArgs<Patient>(selection.Member));
+        }
+
+        /// <summary>
+        /// The relation the user has selected in the list,
+        /// null if nothing is selected
+        /// </summary>
+        private Relation GetSelectedRelation()
+        {
             if (lv_Family.SelectedItems.Count == 0)
             {
-                tsmi_Delete.Enabled = false;
-                tsmi_Update.Enabled = false;
-            }
-            else
-            {
-                tsmi_Delete.Enabled = true;
-                tsmi_Update.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Form is beeing loaded
-        /// </summary>
-        private void FamilyManagerBox_Load(object sender, EventArgs e)
-        {
-            RefreshData();
-        }
-
-        /// <summary>
-        /// Item has been selected or doubleclicked
-        /// </summary>
-        private void lv_Family_ItemActivate(object sender, System.EventArgs e)
-        {
-            // ItemActivate can arrive with no selected item, so there is nothing to open.
-            if (lv_Family.SelectedItems.Count <= 0)
-            {
-                return;
+                return null;
             }
 
             // Tag holds the family entry stored in RefreshGui.
-            Relation selection = lv_Family.SelectedItems[0].Tag as Relation;
-            PatientLoading.Raise(this, new EventArgs<Patient>(selection.Member));
+            return lv_Family.SelectedItems[0].Tag as Relation;
+        }
+
+        /// <summary>
+        /// Selects the given relation in the list and scrolls to it,
+        /// nothing is selected if the relation is no longer listed
+        /// </summary>
+        private void SelectRelation(Relation relation)
+        {
+            foreach (ListViewItem lvi in lv_Family.Items)
+            {
+                if (IsSameEntry(lvi.Tag as Relation, relation))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Do both relations stand for the same entry of the family?
+        /// </summary>
+        private static bool IsSameEntry(Relation listed, Relation relation)
+        {
+            if (object.Equals(listed, relation))
+            {
+                return true;
+            }
+
+            // Reloaded data can bring new instances. The member alone is not enough, because the
+            // same person can be listed with more than one type of relation.
+            return object.Equals(listed.Member, relation.Member)
+                && listed.Type.Title == relation.Type.Title;
         }
 
         /// <summary>
@@ -297,7 +356,11 @@
         /// </summary>
         private void tsmi_Delete_Click(object sender, EventArgs e)
         {
-            if (lv_Family.SelectedItems.Count < 0)
+            // Read before the question is shown: the list can be refreshed while it is open, and
+            // the answer belongs to the relation that was selected when it was asked.
+            Relation relation = GetSelectedRelation();
+
+            if (relation == null)
             {
                 return;
             }
@@ -310,7 +373,7 @@
                 return;
             }
 
-            OnRelationDeleted(lv_Family.SelectedItems[0].Tag as Relation);
+            OnRelationDeleted(relation);
 
             RefreshData();
         }
@@ -320,7 +383,10 @@
         /// </summary>
         private void tsmi_Update_Click(object sender, EventArgs e)
         {
-            if (lv_Family.SelectedItems.Count < 0)
+            Relation relation = GetSelectedRelation();
+
+            // The menu entry can still be enabled although the selection is gone by now.
+            if (relation == null)
             {
                 return;
             }
@@ -330,7 +396,7 @@
             input.Patient = patient;
             // The dialog receives the selected relation and returns the edited one in
             // SelectedRelation.
-            input.SelectedRelation = lv_Family.SelectedItems[0].Tag as Relation;
+            input.SelectedRelation = relation;
 
             input.Usage = Usage.Update;
 
